In the second phase of this tutorial, the charge prompt reacts to focus instantly. Sweeping the mouse across the ability buttons hides and shows it repeatedly, and cancelling a readied ability brings it back even under the pointer. The prompt should return only after focus has been away for a short, inspector-adjustable time: a quarter second by default, with zero meaning no wait. Cancelling an ability should follow the same rule. A prompt presented at turn start or after the charged dialogue should still appear at once, but hide if something is focused. Players need a steady, readable prompt.

The polling loop compares the current focus with wasAnythingSelected and acts on every difference. When focus turns on it hides currentPrompt, and on the first poll where focus is gone it shows it again. Nothing measures how long focus has been away, so a pointer crossing the gap between two ability buttons counts as a full departure. Both calls go through FireAndForget, so a Show may still be playing when the next Hide starts, which probably reads as flicker.

A concrete case makes it plain. Take frames of 20 ms, with the pointer over one ability for three frames, over empty space for two, then over the next ability. Under the present lines that gives Hide, Show, Hide. With a 0.25 second wait, the first hovered frame gives Hide, the two empty frames bring the timer to 0.04, and the next hovered frame sets it back to zero. The player sees a single Hide. If the pointer then leaves for good, the timer reaches 0.26 on the thirteenth empty frame and the prompt returns once.

I only want the wait on the way back. Hiding has to stay immediate, because the prompt should get out of the way as soon as the player looks at something. Delaying both directions would leave it covering whatever was just hovered. So the focused branch clears the timer and hides if it has not done so already, while the unfocused branch accumulates time and shows the prompt once the threshold is met.

Starting a delayed task per focus loss, with Await.Seconds, is the other obvious route, since the controller already uses awaits. But each of those tasks would need cancelling when focus returns, when an ability starts, or when the phase ends. The loop already runs every late update and already holds the focus state, so one float beside wasAnythingSelected does the job with no extra lifetime to manage. I use Time.unscaledDeltaTime because this is a wait on the player's pointer, and it should not stretch if the fight's time scale is lowered.

That changes what wasAnythingSelected means. It no longer mirrors the previous frame: it stays true after focus leaves, until the prompt comes back. Its comment has to say so, and so does the summary on the polling method, whose example promises that moving off shows the prompt again without any wait. Keeping the field name is fine, because the flag still records that a selection caused the prompt to be held back.

OnAbilityUnready is the second way around any wait. Today it calls Show directly whenever a prompt is being managed, whatever the pointer is doing. If wasAnythingSelected is already true and the pointer still rests on the ability just cancelled, polling sees no change and leaves the prompt on screen. I would rather have this handler set the flag and restart the timer, so the loop decides. The prompt then stays hidden while something is focused and returns after the same wait. OnAbilityReady keeps hiding directly. When a player swaps one readied ability for another, this relies on isAbilitySelected being true while an ability is readied. That is probably so, but I should check it.

The places that present a prompt need care too. OnTurnBegin and the charged branch of OnAbilityEnd call Show without touching wasAnythingSelected. If that flag is left true from earlier, polling calls Show a second time once focus is gone. Right now that repeat lands on the next late update, but with a wait it would come a quarter second later and could replay the appearance visibly. If something is focused instead, the stale flag means the prompt is never hidden. A small helper that clears the flag and the timer before showing solves both cases: the prompt appears at once, and the next poll hides it if there is focus. The loop can use the same helper when the wait completes.

In OnAbilityEnd, currentPrompt is assigned before the charged dialogue is awaited, so polling may already manage the spend prompt while that dialogue runs. This is true today, and I leave the order alone. The only difference is that a return during the dialogue now waits for the delay as well.

The delay belongs with the other public fields of the phase, so a designer can tune it. With zero, the first unfocused frame already satisfies the comparison, which matches the present polling timing; a negative value acts the same way. The phase1 and phase3 lookups on BattleTutorial2Controller elsewhere in the program do not involve this field.

A test should drive focus on and off and count calls on the prompt. A gap shorter than the delay gives no Show, a longer one gives exactly one, and a delay of zero gives one on the first unfocused poll. It should also cancel a readied ability with the pointer still over it and expect no Show until the pointer leaves, then begin a turn with wasAnythingSelected left true and nothing focused, and expect a single immediate Show with no later repeat.

@@ -195,12 +195,20 @@
     public TutorialPrompt spendChargePrompt;
     public AssetReferenceDialogueData introDialogue;
     public AssetReferenceDialogueData chargedDialogue;
-
-    /// <summary>
-    /// Remembers the focus state of the previous frame, so prompts change only when focus turns on
-    /// or off, not on every frame.
+    /// <summary>
+    /// Seconds that focus has to stay away before a hidden prompt returns; 0 means no wait.
+    /// </summary>
+    public float promptReturnDelay = 0.25f;
+
+    /// <summary>
+    /// True while the prompt is held back by focus. It stays true after focus is lost, until
+    /// promptReturnDelay has passed and the prompt is shown again.
     /// </summary>
     bool wasAnythingSelected;
+    /// <summary>
+    /// Seconds since focus was lost, counted only while the prompt is held back.
+    /// </summary>
+    float unfocusedTime;
     bool pollSelectionChanges;
     /// <summary>
     /// Null means no prompt is being managed; polling, ability ready and ability unready then do
@@ -249,8 +257,20 @@
     }
 
     /// <summary>
+    /// Shows the current prompt at once and forgets any earlier focus, so polling does not show it
+    /// a second time and hides it again if something is focused.
+    /// </summary>
+    void ShowCurrentPrompt()
+    {
+      wasAnythingSelected = false;
+      unfocusedTime = 0;
+      AsyncUtils.FireAndForget(() => currentPrompt.Show());
+    }
+
+    /// <summary>
     /// Runs once per late update until OnEnd clears the flag. Example: hovering an ability with the
-    /// mouse makes focus true and hides the prompt; moving off shows it again.
+    /// mouse makes focus true and hides the prompt; moving off shows it again after
+    /// promptReturnDelay, unless something else is focused before that.
     /// </summary>
     async Task PollSelectionChanges()
     {
@@ -265,15 +285,23 @@
             isMousingOver ||
             FightManager.I.avatar.weapon.isAbilitySelected;
 
-          if (wasAnythingSelected && !isAnythingFocused)
+          if (isAnythingFocused)
           {
-            wasAnythingSelected = false;
-            AsyncUtils.FireAndForget(() => currentPrompt.Show());
+            unfocusedTime = 0;
+
+            if (!wasAnythingSelected)
+            {
+              wasAnythingSelected = true;
+              AsyncUtils.FireAndForget(() => currentPrompt.Hide());
+            }
           }
-          else if (!wasAnythingSelected && isAnythingFocused)
+          else if (wasAnythingSelected)
           {
-            wasAnythingSelected = true;
-            AsyncUtils.FireAndForget(() => currentPrompt.Hide());
+            // Unscaled, so the wait does not stretch when the fight's time scale is lowered
+            unfocusedTime += Time.unscaledDeltaTime;
+
+            if (unfocusedTime >= promptReturnDelay)
+              ShowCurrentPrompt();
           }
         }
 
@@ -307,7 +335,7 @@
         currentPrompt = generatesChargePrompt;
       }
 
-      AsyncUtils.FireAndForget(() => currentPrompt.Show());
+      ShowCurrentPrompt();
     }
 
     /// <summary>
@@ -336,7 +364,7 @@
         hadEnoughCharge = true;
 
         await ShowConvo(chargedDialogue);
-        AsyncUtils.FireAndForget(() => currentPrompt.Show());
+        ShowCurrentPrompt();
       }
     }
 
@@ -353,7 +381,8 @@
     }
 
     /// <summary>
-    /// Readying an ability hides the prompt; unreadying it shows the same prompt again.
+    /// Readying an ability hides the prompt; unreadying it leaves the return of the same prompt to
+    /// polling, so it waits until nothing has been focused for promptReturnDelay.
     /// </summary>
     async Task OnAbilityReady(PlayerAbility ability)
     {
@@ -364,7 +393,10 @@
     async Task OnAbilityUnready(PlayerAbility ability)
     {
       if (currentPrompt != null)
-        AsyncUtils.FireAndForget(() => currentPrompt.Show());
+      {
+        wasAnythingSelected = true;
+        unfocusedTime = 0;
+      }
     }
   }
 }
